FormatTimePartialUnlocalized can only produce one-letter units such as "1h 2m". That suits a cramped counter, but it reads poorly in a sentence, a tooltip or a summary screen, where "1 hour 2 minutes" is expected, and expanding the letters afterwards means parsing the text again. Callers should be able to ask for full English unit names through an extra true/false argument after the format. Singular and plural must be correct, including for zero, and the choice of which units appear must match the short form. Calls that exist today must keep returning exactly the same text.

FormatTimePartialUnlocalized takes a number of seconds and a TimeHelpers.TimeFormat, and returns one or two units glued to single letters. The letters live inside the format strings themselves: "{0}d {1}h" and "{0}d" for days, "{0}h {1}m" and "{0}h" for hours, "{0}m {1}s" and "{0}m" for minutes, and "{0}s" at the bottom. Nothing the caller passes can influence them, because the only option is how many units to show.

That is the gap. The useful part of the method is the decision about units: Pair always shows the second one, Dynamic shows it only when it is above zero, and anything else shows the largest alone. A caller who wants the same decision but readable words has to repeat it or pick the finished string apart. Both are fragile, since the summary says 3661 seconds gives "1h 2m" because minutes are rounded up once hours are present, and a second implementation would easily miss that rounding.

I want the wording to be a separate choice from the unit selection. A new value in TimeFormat would be the wrong home for it: Dynamic, Pair and Single all say how many units appear, and each of them makes sense with either wording. Mixing the two would need a long variant of every value, and it would touch a type that other code probably relies on. A boolean next to the format keeps the two questions independent and keeps the whole change within these helpers.

For the shape of the API I prefer an overload with three parameters over a third optional parameter on the present method. An extra optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to already built assemblies and to anyone converting the method to a delegate. With an overload, the present signature stays as it is, default included, and simply forwards with false. The new overload has no defaults, so a call with one or two arguments can only mean the old method and there is no ambiguity. The small cost is that someone who wants words must state the format as well.

The branches themselves should not be duplicated. If I wrote a long-form twin of each string.Format call there would be fourteen of them, with singular and plural on top, and the conditions would soon drift apart. Instead I put the rendering of one number with its unit into a private helper that takes the value, the short suffix, the singular name and the flag. Each return then becomes one call, or two calls joined with a single space, and the comparisons around them stay untouched.

In short mode the helper writes the value and then the suffix with nothing between, which is what the present format strings do. I keep string.Format for it rather than plain concatenation of the number, so the integer goes through the same formatting as now. Take hours at 1 and minutes at 2 with Dynamic, the 3661 second case from the summary. The present line gives "1h 2m". The new line gives "1h" from the first call, a space, and "2m" from the second, so the text is identical. With the flag set, the same numbers give "1 hour 2 minutes".

Pluralisation is where a long form usually goes wrong. English takes the singular only for exactly one, so the helper tests for a value of 1 and adds an "s" in every other case. Zero therefore becomes plural, which is right and also reachable: Pair with hours at 1 and minutes at 0 gives "1h 0m" today and would give "1 hour 0 minutes" in words. Under a minute the last branch shows seconds alone, including "0s", and that becomes "0 seconds". All four names, day, hour, minute and second, form a regular plural, so a second name per unit would be dead weight.

Single needs no special care. With days at 2 and hours at 5 it falls to the else side, giving "2d" now and "2 days" with the flag, and the hours are dropped in both. Dynamic with days at 2 and hours at 0 lands in the same place. Because the conditions read only the format and the numbers, never the flag, the two wordings cannot disagree about which units are present.

The words are English and fixed, which fits a method whose name already says it is unlocalized. I do not want to accept unit names from the caller, since that would drift towards localisation, where plural rules differ and one trailing letter is not enough. The documentation of the flag should say the names are English so nobody takes it for a translated string.

The splitting of seconds into parts is probably done elsewhere, in TimeHelpers, and I leave its rounding alone. How it treats a negative time still has to be checked. Whatever it returns, the short text stays as it is today, and in words any value other than 1 simply takes the plural.

Tests should pin the compatibility first: the two-argument call and the new overload with false must return the same text for each branch, with "1h 2m" for 3661 seconds as the anchor. Then the words: 3661 seconds giving "1 hour 2 minutes", zero giving "0 seconds", one second giving "1 second", and a Pair case with a zero second unit to hold the plural. One Single case in words confirms that the smaller unit is still dropped.

@@ -60,6 +60,20 @@
     /// </summary>
     public static string FormatTimePartialUnlocalized(float timeSeconds, TimeHelpers.TimeFormat format = TimeHelpers.TimeFormat.Dynamic)
     {
+        return FormatTimePartialUnlocalized(timeSeconds, format, false);
+    }
+
+    /// <summary>
+    /// Shows the same units as the version without longUnits, but lets the caller choose between
+    /// one-letter units and full English unit names. For example, 3661 seconds gives "1h 2m" with
+    /// short units and "1 hour 2 minutes" with long units.
+    /// </summary>
+    /// <param name="timeSeconds">Time to format, in seconds.</param>
+    /// <param name="format">Decides whether a second unit is shown.</param>
+    /// <param name="longUnits">True for full English unit names, false for one-letter units.</param>
+    /// <returns>Resulting string.</returns>
+    public static string FormatTimePartialUnlocalized(float timeSeconds, TimeHelpers.TimeFormat format, bool longUnits)
+    {
         int days, hours, minutes, seconds;
 
         TimeHelpers.GetTimeFractions(timeSeconds,out days,out hours,out minutes,out seconds);
@@ -68,39 +82,65 @@
         {
             if ((format == TimeHelpers.TimeFormat.Pair) || ((format == TimeHelpers.TimeFormat.Dynamic) && (hours>0)))
             {
-                return string.Format("{0}d {1}h", days, hours);
+                return FormatTimeUnit(days, "d", "day", longUnits) + " " + FormatTimeUnit(hours, "h", "hour", longUnits);
             }
             else
             {
-                return string.Format("{0}d", days);
+                return FormatTimeUnit(days, "d", "day", longUnits);
             }
         }
         else if (hours>0)
         {
             if ((format == TimeHelpers.TimeFormat.Pair) || ((format == TimeHelpers.TimeFormat.Dynamic) && (minutes>0)))
             {
-                return string.Format("{0}h {1}m", hours, minutes);
+                return FormatTimeUnit(hours, "h", "hour", longUnits) + " " + FormatTimeUnit(minutes, "m", "minute", longUnits);
             }
             else
             {
-                return string.Format("{0}h", hours);
+                return FormatTimeUnit(hours, "h", "hour", longUnits);
             }
         }
         else if (minutes>0)
         {
             if ((format == TimeHelpers.TimeFormat.Pair) || ((format == TimeHelpers.TimeFormat.Dynamic) && (seconds>0)))
             {
-                return string.Format("{0}m {1}s",minutes,seconds);
+                return FormatTimeUnit(minutes, "m", "minute", longUnits) + " " + FormatTimeUnit(seconds, "s", "second", longUnits);
             }
             else
             {
-                return string.Format("{0}m",minutes);
+                return FormatTimeUnit(minutes, "m", "minute", longUnits);
             }
         }
         else
         {
-            // Under a minute, only seconds are shown, including "0s".
-            return string.Format("{0}s",seconds);
+            // Under a minute, only seconds are shown, including "0s" or "0 seconds".
+            return FormatTimeUnit(seconds, "s", "second", longUnits);
+        }
+    }
+
+    /// <summary>
+    /// Formats a single time unit, e.g. "2h" with short units or "2 hours" with long units.
+    /// </summary>
+    /// <param name="value">Amount of the unit.</param>
+    /// <param name="suffix">Short suffix, placed directly after the number.</param>
+    /// <param name="name">Singular English name, placed after a space.</param>
+    /// <param name="longUnits">True to use the name, false to use the suffix.</param>
+    /// <returns>Resulting string.</returns>
+    private static string FormatTimeUnit(int value, string suffix, string name, bool longUnits)
+    {
+        if (!longUnits)
+        {
+            return string.Format("{0}{1}", value, suffix);
+        }
+
+        // Only exactly one takes the singular; zero is plural ("0 minutes").
+        if (value == 1)
+        {
+            return string.Format("{0} {1}", value, name);
+        }
+        else
+        {
+            return string.Format("{0} {1}s", value, name);
         }
     }
 }
